The print dialog's setup code repeats itself. Every label and both buttons spell out the same styling line by line, so a change to the common look has to be made once per control and is easy to miss on one of them. Adding the controls to the form is eight near-identical statements, and preselecting the current printer searches the list again for an item the loop has just added. Please remove this repetition so that shared settings live in one place. The dialog must look and behave exactly as it does today, including tab order, texts and preselection.

The setup of this dialog is mostly a long run of property assignments. The four labels each set a square corner type, a location, a name, a size, a tab index and a text. The two buttons each set an accessible role, a colour table, a location, a name, a size, a style, a tab index and a text. Only a few of those values differ between controls of the same kind, but a reader has to compare the runs by eye to find out which.

The cost shows up when the look changes. The corner type appears once for each label, and OrangeWithBackground, StyleManagerControlled and the 75 by 23 size appear once for each button. Changing any of them means finding every copy, and nothing complains if one is left behind. I want each shared value written once, with the per-control values standing next to each other in a single call.

So I introduce two small private methods, SetUpLabel and SetUpButton. The label one takes the control, its name, location, size, tab index and text, and fixes the square corner type itself. The button one takes the same apart from the size, because both buttons are 75 by 23, and it fixes the role, colour table, size and style. Label sizes stay a parameter, since the widths really differ: 149, 24, 57 and 56.

Subclasses of LabelX and ButtonX with the defaults baked in would also do it, but that means new types and different field types for six controls on one dialog. A loop over an array of controls could set only the shared part and would leave the rest scattered. Plain methods are the smallest thing that puts both halves of a control's setup together.

Some settings belong to one control only, and I leave those outside the methods. buttonX1 has DialogResult.OK and buttonX2 sets no dialog result in its run, so that assignment stays beside the buttonX1 call instead of becoming a parameter that one caller would have to fill with a dummy value. The ForeColor of labelX3 is the same case. The two Click subscriptions also stay as they are, so the wiring to the handlers can still be read directly in the setup code.

The names and texts need care. Each one is now the result of a ba.mn call, and I keep every call at the place where its control is set up, passing the result on as an argument. The name arguments happen to be written identically, and it is tempting to move that one call into the shared method. I don't, because a control's name is its own property, not a shared style, and nothing here should depend on those arguments being alike. The text literals move over character for character.

Taking labelX1 as an example, the present lines give it a square corner, location (12, 230), size 57 by 23 and tab index 6. The new call passes exactly that point, that size and 6, and the method applies the square corner, so the label ends up with the same values. For buttonX2 the present lines give location (191, 266), size 75 by 23 and tab index 10; the call passes the point and the index, and the size comes from the method.

The order of assignments shifts slightly. labelX3 gets its fore colour before its corner type instead of after it, and buttonX1 gets its dialog result before its role and colour table. These are independent properties, so I expect no difference in the finished control. The arguments are also evaluated before the first property is set, which matters only if ba.mn has side effects on the control, and it is never handed one.

Adding the controls is the next repetition. Eight Controls.Add calls become one Controls.AddRange call with an array. The order has to survive, because it determines the z-order of the children, so the array starts with buttonX2 and ends with printerList, just as the calls do now. AddRange adds the items one after another in array order. It also suspends and resumes layout around the batch, which nests inside the suspension that the closing ResumeLayout(false) probably ends.

The load handler has a different kind of redundancy. For each installed printer it adds the name, compares it with the current printer's name, and on a match calls IndexOf to find the position of that same name before setting SelectedIndex. ListBox already offers this as one operation: assigning SelectedItem looks the value up and selects it. So the loop can do nothing but fill the list, and a single assignment after it does the preselection.

Suppose the installed printers are "A", "B" and "C" and the current one is "B". Today the second pass adds "B", matches, gets 1 from IndexOf and sets SelectedIndex to 1. In the new form all three names are added first, then assigning "B" finds it at 1 and selects it. If the current name is "D", today's comparison never succeeds and nothing is selected; the new assignment finds no such item and leaves the selection alone, which in a freshly filled list means nothing is selected either.

The finer cases agree as well. Both the comparison and the list's lookup use exact string equality, so a name differing only in case is no match in either form. If a name appeared twice, IndexOf returns the first position today, and the assignment picks the first one too. The comment above the loop describes the comparison inside it, so it has to be rewritten to say where the selection now happens and what a missing name does.

One trade-off is the forms designer. It prefers plain assignments in the setup method and may not cope well with calls to private methods, or may write the long form back if the dialog is saved from it. I accept that for a small, fixed dialog, but whoever relies on the designer for this form should check that it still opens. Nothing public changes: both new methods are private and static, and the handlers keep their names and signatures.

A test worth having would construct the dialog and pin the location, size and tab index of each label and button, the DialogResult of buttonX1, and the order of the form's Controls collection. A second one would load it on a machine with a known current printer and check that this name is selected. The lookup itself can be pinned without any printer by filling a ListBox and assigning a present and an absent name, expecting the matching index and -1.

@@ -63,29 +63,12 @@
             this.printerList.Name = ba.mn("");
             this.printerList.Size = new System.Drawing.Size(328, 184);
             this.printerList.TabIndex = 0;
-            this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
-            this.buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
             this.buttonX1.DialogResult = DialogResult.OK;
-            this.buttonX1.Location = new System.Drawing.Point(94, 266);
-            this.buttonX1.Name = ba.mn("");
-            this.buttonX1.Size = new System.Drawing.Size(75, 23);
-            this.buttonX1.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.buttonX1.TabIndex = 4;
-            this.buttonX1.Text = ba.mn("硬媛");
+            SetUpButton(this.buttonX1, ba.mn(""), new System.Drawing.Point(94, 266), 4, ba.mn("硬媛"));
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
-            this.labelX3.BackgroundStyle.CornerType = eCornerType.Square;
             this.labelX3.ForeColor = System.Drawing.SystemColors.ButtonShadow;
-            this.labelX3.Location = new System.Drawing.Point(75, 202);
-            this.labelX3.Name = ba.mn("");
-            this.labelX3.Size = new System.Drawing.Size(149, 23);
-            this.labelX3.TabIndex = 5;
-            this.labelX3.Text = ba.mn("");
-            this.labelX2.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX2.Location = new System.Drawing.Point(161, 229);
-            this.labelX2.Name = ba.mn("");
-            this.labelX2.Size = new System.Drawing.Size(24, 23);
-            this.labelX2.TabIndex = 8;
-            this.labelX2.Text = ba.mn("仼");
+            SetUpLabel(this.labelX3, ba.mn(""), new System.Drawing.Point(75, 202), new System.Drawing.Size(149, 23), 5, ba.mn(""));
+            SetUpLabel(this.labelX2, ba.mn(""), new System.Drawing.Point(161, 229), new System.Drawing.Size(24, 23), 8, ba.mn("仼"));
             this.inputNum.BackgroundStyle.Class = ba.mn("");
             this.inputNum.BackgroundStyle.CornerType = eCornerType.Square;
             this.inputNum.ButtonFreeText.Shortcut = eShortcut.F2;
@@ -95,36 +78,16 @@
             this.inputNum.Size = new System.Drawing.Size(80, 21);
             this.inputNum.TabIndex = 7;
             this.inputNum.Value = 1;
-            this.labelX1.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX1.Location = new System.Drawing.Point(12, 230);
-            this.labelX1.Name = ba.mn("");
-            this.labelX1.Size = new System.Drawing.Size(57, 23);
-            this.labelX1.TabIndex = 6;
-            this.labelX1.Text = ba.mn("扗剳䳿晱");
-            this.labelX4.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX4.Location = new System.Drawing.Point(13, 201);
-            this.labelX4.Name = ba.mn("");
-            this.labelX4.Size = new System.Drawing.Size(56, 23);
-            this.labelX4.TabIndex = 9;
-            this.labelX4.Text = ba.mn("扗剳厇墸");
-            this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
-            this.buttonX2.ColorTable = eButtonColor.OrangeWithBackground;
-            this.buttonX2.Location = new System.Drawing.Point(191, 266);
-            this.buttonX2.Name = ba.mn("");
-            this.buttonX2.Size = new System.Drawing.Size(75, 23);
-            this.buttonX2.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.buttonX2.TabIndex = 10;
-            this.buttonX2.Text = ba.mn("叔沉");
+            SetUpLabel(this.labelX1, ba.mn(""), new System.Drawing.Point(12, 230), new System.Drawing.Size(57, 23), 6, ba.mn("扗剳䳿晱"));
+            SetUpLabel(this.labelX4, ba.mn(""), new System.Drawing.Point(13, 201), new System.Drawing.Size(56, 23), 9, ba.mn("扗剳厇墸"));
+            SetUpButton(this.buttonX2, ba.mn(""), new System.Drawing.Point(191, 266), 10, ba.mn("叔沉"));
             this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
             this.ClientSize = new System.Drawing.Size(349, 292);
-            this.Controls.Add(this.buttonX2);
-            this.Controls.Add(this.labelX4);
-            this.Controls.Add(this.labelX2);
-            this.Controls.Add(this.inputNum);
-            this.Controls.Add(this.labelX1);
-            this.Controls.Add(this.labelX3);
-            this.Controls.Add(this.buttonX1);
-            this.Controls.Add(this.printerList);
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.buttonX2, this.labelX4, this.labelX2, this.inputNum,
+                this.labelX1, this.labelX3, this.buttonX1, this.printerList
+            });
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Icon = (System.Drawing.Icon)resources.GetObject(ba.mn(""));
             this.Name = ba.mn("");
@@ -133,6 +96,36 @@
             this.Load += new EventHandler(this.smPrintDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.inputNum)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives a label the style shared by all labels of this dialog, plus its own name, placement
+        /// and text.
+        /// </summary>
+        private static void SetUpLabel(LabelX label, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string text)
+        {
+            label.BackgroundStyle.CornerType = eCornerType.Square;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Gives a button the style and size shared by both buttons of this dialog, plus its own name,
+        /// position and text.
+        /// </summary>
+        private static void SetUpButton(ButtonX button, string name, System.Drawing.Point location, int tabIndex, string text)
+        {
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.ColorTable = eButtonColor.OrangeWithBackground;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Style = eDotNetBarStyle.StyleManagerControlled;
+            button.TabIndex = tabIndex;
+            button.Text = text;
         }
 
         /// <summary>
@@ -150,14 +143,11 @@
         {
             PrintDocument pd = new PrintDocument();
             string defalutPrintName = pd.PrinterSettings.PrinterName;
-            // Each installed printer is added, and the one matching the current printer's name
-            // gets selected; if none matches, nothing is selected.
             foreach (string fPrinterName in PrinterSettings.InstalledPrinters)
-            {
                 printerList.Items.Add(fPrinterName);
-                if (fPrinterName == defalutPrintName)
-                    printerList.SelectedIndex = printerList.Items.IndexOf(fPrinterName);
-            }
+            // Selects the entry with the current printer's name; if the list has no such entry,
+            // nothing is selected.
+            printerList.SelectedItem = defalutPrintName;
         }
 
         /// <summary>
